When the realtime values form goes wrong, the only evidence is one line in the status label. A poll that throws shows just the exception message, with no channel and no stack, and the next status text replaces it. Starts, stops, refused starts and worker errors leave no record either. Please make the form write diagnostics to the application's trace output: when a run begins and ends and why, how many polls succeeded or failed, and full details of a failing poll. A fault repeating every poll must not flood the output, and the screen should behave as it does now.

The weak point is the catch block at the end of the poll handler. It takes whatever exception the poll raised, copies `ex.Message` into `mStatusToolStripLabel` and drops the rest. The type, the stack and the channel being processed are all gone at that moment. A message such as "Index was outside the bounds of the array." does not tell anyone whether the trouble is in the header copying or in a particular channel.

The label is also a poor place to keep evidence, because several handlers share it. The worker error handler writes `e.Error` to it, the refused start writes the port owner's description to it, and the worker's ordinary status texts probably land there too. A failure message can therefore vanish before anyone reads it, and a form that has stopped updating leaves nothing to look at later.

The run itself is equally silent. Loading the form hands the port to the worker and starts it, the toolbar button stops and restarts it, closing stops it, and a reported error stops it as well. None of these says when it happened or what caused it, so from outside a run ended by the user looks the same as one ended by an error.

I write to `System.Diagnostics.Trace`. It is in the standard library, needs no setup by the caller, and goes to whatever listeners the application has configured, or to the default debug listener if there are none. The main view constructs this form, and a logger passed in as another property would force a change there for something the form can do alone. A log file opened by the form would raise questions about location and rotation that do not belong in a view.

To say where a poll failed, I let the `channel` local start at -1 instead of leaving it unassigned. The channel loop sets it from 0 upwards, so in the catch a negative value means the loop had not been reached, and any other value is the channel in progress. I considered a step name updated throughout the handler, but that would scatter assignments through the conversion code, and the stack trace already carries the detail for the part before the channels.

I leave the channel type out of the failure text on purpose. The type is read inside the loop, so if that read itself throws, the local could still hold the value from the previous channel. A wrong type in a diagnostic is worse than none, while the channel number is always right.

Volume matters because this handler runs once per poll. A persistent fault would otherwise write the same stack over and over. I build a short text from the place, the exception type and the message, and write the full exception only when that text differs from the previous failure. Repeats are still counted. A successful poll clears the remembered text and writes one line saying how many polls failed before it, so the same fault coming back later is written in full again.

Take three polls in a row that throw an `InvalidOperationException` with the message "Bad reading" at channel 1, followed by a good one. Today the label reads "Bad reading" three times and no record exists. With the new lines the label still reads "Bad reading" each time, the trace receives one error naming poll 1 and channel 1 with the complete exception, and the good poll adds a line saying the display is updated again after 3 failed polls. If the user then presses the button, the closing line reports 1 poll shown and 3 failed.

For healthy polls I write only the first one of a run, with the logger id, the controller type, the channel count and the time since the start. That answers whether data ever arrived and how long it took, without a line per poll. If the first good poll follows failures, the recovery line takes its place, since it already proves that data got through.

The end of a run is written from three places: the error handler, the closing handler and the button's stop path. After a worker error the user will still close the form or press the button, so a naive version would report the same run ending twice. The stopwatch that times the run doubles as the marker: if it is not running, the summary has already been written and the method returns. The first reason wins, which is the useful one. The summary is a warning when nothing was shown or when the run ended while polls were failing, and plain information otherwise.

The start entry comes before the port is taken and before the worker starts, so an exception from either call is preceded by a line saying what was attempted. On load I include the COM port, because the line just above gives the worker that very value. On a restart I do not name a port, since that branch assigns none to the worker and the monitor's current value might not be the one in use.

A refused start gets a warning with the owner that holds the port. The label text stays exactly as it is, and no run is opened, so the counters are not reset by a click that started nothing.

What the user sees is unchanged. The label assignments keep their values and order, and the worker and port calls keep their relative order. The `return` in the catch only skips the success accounting that follows it. Messages are concatenated and passed as a single string, so braces in an exception text cannot be taken for format items. One limit remains: a snapshot already queued when the worker stops may be handled after the summary, and it is then missing from those counts. I accept that for a diagnostic line.

A check of this should attach a listener to `Trace.Listeners` and pin four things: two identical failures give one error entry, a success after them gives one recovery entry with the count 2, an error followed by closing the form gives a single end-of-run entry naming the worker error, and a refused start gives a warning without a start entry. It should also confirm that the label still holds the bare exception message after a failed poll.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -136,7 +137,8 @@
             string timeText;
             DateTime dateTime;
             byte currentProfile;
-            int channel;
+            // Stays at -1 until the channel loop begins, so a failure can be placed.
+            int channel = -1;
             int i;
             HardwareChannelType hardwareChannelType = default;
             short instantaneousValue;
@@ -318,9 +320,14 @@
             }
             catch (Exception ex)
             {
-                // just show the error in the label
+                // The label shows only the message and is shared with other status texts, so the
+                // details go to the trace output.
                 mStatusToolStripLabel.Text = ex.Message;
-            }
+                TracePollFailure(channel, ex);
+                return;
+            }
+
+            TracePollSuccess();
         }
 
         private void OnDownloadWorkerDownloadRealtimeValuesSuccess(object sender, DownloadPRVRealtimeValuesSuccessEventArgs e)
@@ -374,7 +381,9 @@
             // An error report replaces the status text with the error and stops the worker, so
             // polling ends after the first reported error.
             mStatusToolStripLabel.Text = e.Error;
+            Trace.TraceError(TracePrefix + "the worker reported an error: " + e.Error);
             mDownloadWorker.Stop();
+            TraceRunStopped("worker error");
         }
 
         private void OnDownloadWorkerDownloadRealtimeValuesError(object sender, ReportErrorEventArgs e)
@@ -388,6 +397,7 @@
             // downloader before Start, so polling begins as soon as the form loads, matching the
             // button's initial Stop text.
             mDownloadWorker.ComPort = SerialPortOwnerMonitor.ComPort;
+            TraceRunStarted("form loaded, port " + SerialPortOwnerMonitor.ComPort);
             SerialPortOwnerMonitor.TakePort(SerialPortOwner.PRVRealtimeValuesDownloader);
             mDownloadWorker.Start(System.Threading.Tasks.TaskCreationOptions.None);
         }
@@ -397,6 +407,7 @@
             // The worker is stopped before the port is freed; afterwards the owner-supplied
             // EnableButton delegate is called with true.
             mDownloadWorker.Stop();
+            TraceRunStopped("form closing");
             SerialPortOwnerMonitor.FreePort();
             this.EnableButton(true);
         }
@@ -420,11 +431,13 @@
                 {
                     mStatusToolStripLabel.Text = SerialPortOwnerMonitor.Description;
                     mStatusToolStripLabel.Text += " Please stop it or wait until it is done.";
+                    Trace.TraceWarning(TracePrefix + "start refused, the serial port is held by " + SerialPortOwnerMonitor.Owner + ".");
                 }
                 else
                 {
                     mActionToolStripButton.Text = Stop;
                     mActionToolStripButton.Image = global::SymeVia.Properties.Resources.Stop16;
+                    TraceRunStarted("start button");
                     SerialPortOwnerMonitor.TakePort(SerialPortOwner.PRVRealtimeValuesDownloader);
                     mDownloadWorker.Start(System.Threading.Tasks.TaskCreationOptions.None);
                 }
@@ -436,10 +449,109 @@
                 mActionToolStripButton.Text = Start;
                 mActionToolStripButton.Image = global::SymeVia.Properties.Resources.Play16;
                 mDownloadWorker.Stop();
+                TraceRunStopped("stop button");
                 SerialPortOwnerMonitor.FreePort();
             }
 
             mActionToolStripButton.Enabled = true;
+        }
+        #endregion
+
+        #region Private methods diagnostics
+        /// <summary>
+        /// Resets the poll counters and records that the worker is about to be started.
+        /// </summary>
+        private void TraceRunStarted(string reason)
+        {
+            mShownPolls = 0;
+            mFailedPolls = 0;
+            mFailedPollsInARow = 0;
+            mLastPollFailure = null;
+            mRunTime.Restart();
+
+            Trace.TraceInformation(TracePrefix + "starting the worker (" + reason + ").");
+        }
+
+        /// <summary>
+        /// Records the end of a run with its poll counts. Only the first call after a start writes
+        /// anything, so closing the form after a worker error does not report the run twice.
+        /// </summary>
+        private void TraceRunStopped(string reason)
+        {
+            string message;
+
+            if (!mRunTime.IsRunning)
+            {
+                return;
+            }
+
+            mRunTime.Stop();
+            message = TracePrefix + "worker stopped (" + reason + ") after " + GetRunSeconds() + " s, "
+                + mShownPolls.ToString() + " poll(s) shown, " + mFailedPolls.ToString() + " failed.";
+
+            if (mFailedPollsInARow > 0)
+            {
+                message += " Still failing at the end " + mLastPollFailure;
+            }
+
+            // A run that showed nothing, or ended while polls were failing, deserves attention.
+            if (mShownPolls == 0 || mFailedPollsInARow > 0)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed poll and writes the whole exception, unless the previous failure was the
+        /// same one. A negative channel means the poll failed before the channel loop.
+        /// </summary>
+        private void TracePollFailure(int channel, Exception ex)
+        {
+            string place = channel < 0 ? "before the channels" : "at channel " + channel.ToString();
+            string failure = place + ": " + ex.GetType().FullName + ": " + ex.Message;
+
+            mFailedPolls++;
+            mFailedPollsInARow++;
+
+            // A lasting fault comes back on every poll; repeats are only counted.
+            if (failure == mLastPollFailure)
+            {
+                return;
+            }
+
+            mLastPollFailure = failure;
+            Trace.TraceError(TracePrefix + "poll " + (mShownPolls + mFailedPolls).ToString() + " failed " + place + ". " + ex.ToString());
+        }
+
+        /// <summary>
+        /// Counts a poll that was shown completely. Only the first one of a run and the first one
+        /// after failures are written.
+        /// </summary>
+        private void TracePollSuccess()
+        {
+            mShownPolls++;
+
+            if (mFailedPollsInARow > 0)
+            {
+                Trace.TraceInformation(TracePrefix + "display updated again after " + mFailedPollsInARow.ToString() + " failed poll(s).");
+                mFailedPollsInARow = 0;
+                mLastPollFailure = null;
+            }
+            else if (mShownPolls == 1)
+            {
+                Trace.TraceInformation(TracePrefix + "first poll shown after " + GetRunSeconds() + " s, logger "
+                    + mLocationTextBox.Text + ", controller " + mControllerTypeTextBox.Text + ", "
+                    + mPulseHistory.Length.ToString() + " channel(s).");
+            }
+        }
+
+        private string GetRunSeconds()
+        {
+            return mRunTime.Elapsed.TotalSeconds.ToString("0.0");
         }
         #endregion
 
@@ -462,6 +574,22 @@
         /// whenever the channel count changes.
         /// </summary>
         FlowChannelInstantValues[] mPulseHistory;
+
+        /// <summary>
+        /// Starts every trace entry of this form, so they can be filtered from other output.
+        /// </summary>
+        const string TracePrefix = "PVR realtime values: ";
+        /// <summary>
+        /// Runs from the start of the worker until its stop has been traced.
+        /// </summary>
+        readonly Stopwatch mRunTime = new Stopwatch();
+        int mShownPolls;
+        int mFailedPolls;
+        int mFailedPollsInARow;
+        /// <summary>
+        /// Place, type and message of the latest poll failure; null once a poll succeeds again.
+        /// </summary>
+        string mLastPollFailure;
         #endregion
     }
 }
